The way an empty HCD list is saved and loaded is split across this experiment. Serialize writes a lone "Fragmentation_HCD" entry of 0 when there are no HCD energies. DeserializeValues separately treats a single 0 energy as "empty". The key and the marker value are bare literals in two unrelated methods, so changing one side silently breaks the round trip. The source-energy clamp and the isolation "Off" range are inline magic expressions too. I want each of these conventions stated once and used by name, with no change to what gets saved, loaded or defaulted.

Today an AIF experiment with no HCD energies is saved with a stand-in entry. After base.Serialize, Serialize checks HcdEnergies.Count == 0, builds an entry with Toolbox.SerializeToolbox.Encapsulate("Fragmentation_HCD", 0M) and appends it to the result node. On load, DeserializeValues undoes this: if HcdEnergies.Count == 1 && HcdEnergies[0] == 0, it replaces the list with an empty CollisionEnergies that keeps the loaded Type. The two halves are one convention, but nothing in the code ties them together. The marker value appears once as 0M and once as 0, and the key is an inline string in the middle of Serialize.

That split is the weakness I want to remove. If someone later changes the marker on the writing side, the reading side keeps comparing against 0. Saved methods would then gain a real HCD energy on every round trip. The fix is not to change the convention, because saved methods and probably the server depend on it. I only want to state it once. A private constant holds the key, another holds the marker energy, and two small helpers do the work: one writes the marker and one recognizes it. Serialize and DeserializeValues then read as the two sides of one rule.

I also considered a single helper that both decides and acts, for example one that takes the node and the energies and does everything. I rejected it. The write side keys on an empty list and the read side keys on a one-element list holding the marker. Forcing both into one method would hide that asymmetry rather than explain it. A writer and a predicate that share the same two constants keep each call site to one readable line.

The source-energy clamp is the same kind of awkwardness. DeserializeValues nests Math.Min(InstrumentValues.SourceCidMaximum, Math.Max(InstrumentValues.SourceCidSketchMinimum, SourceEnergy.Value)) inline, with the note about asymmetric treatment trailing the line. I move the expression into a ClampSourceEnergy method that takes and returns a decimal, and the note moves with it. The call site keeps its guard: the assignment still happens only when SourceEnergy.HasValue. A null SourceEnergy is never reassigned, so any side effect of the setter is as before. I take the energy to be a decimal. The instrument limits are probably decimals too, since MaxInjectTimeMinimum is built from InstrumentValues members and returns decimal. That is worth confirming when it compiles.

The third convention is the isolation "Off" range. New calls IsolationRange.Set(-1, -1), and a comment explains that the presenter shows this range as "Off". I name the bound IsolationOff and make it an int constant. That way it converts implicitly whatever numeric type Set accepts, just as the literal does. The comment in New now refers to the name, and the constant's own doc comment carries the explanation.

The class's callers need nothing new. PlainAifView reads PlainAif.DefaultCe and MaxInjectTimeMinimum, and the factory constructs PlainAif with a toolbox and settings and reads PlainAif.Templates. None of these change. All new members are private, so no other type can come to depend on them. ExperimentName, DefaultCe and Templates keep their names and values.

Walking through an empty list under the present lines: Serialize sees Count == 0 and appends one entry keyed "Fragmentation_HCD" with value 0M. Under the new lines, WriteEmptyHcdMarker appends an entry built from HcdKey ("Fragmentation_HCD") and EmptyHcdMarker (0M) through the same two SerializeToolbox calls, so the XML is identical. On load, a list holding exactly one 0 with Normalized type becomes an empty Normalized list today. With the new lines, IsEmptyHcdMarker returns true for Count == 1 and [0] == EmptyHcdMarker, and the same empty list with the kept Type is assigned.

Now a list of two energies, say 0 and 20. Today's condition fails on Count == 1 and the list is left alone. The predicate checks the same count first, so it also returns false and nothing changes. A lone nonzero energy such as DefaultCe, 100, fails the value test in both versions. An existing quirk stays deliberately: a user who really set a single HCD energy of 0 gets an empty list back after loading. The refactor only makes that visible in the predicate's name.

For the clamp, take a stored value above SourceCidMaximum. Today the inner Math.Max keeps it and the outer Math.Min brings it down to SourceCidMaximum. ClampSourceEnergy runs the same two calls in the same order, so it returns SourceCidMaximum too. A value below SourceCidSketchMinimum comes back as SourceCidSketchMinimum in both versions, and a value between the bounds passes through unchanged. Argument order matters here. If both bounds ever cross, Math.Min applied last means the maximum wins, and I keep that order exactly.

Comments have to stay true. The Serialize comment loses the literal description of the entry, since the constant's doc comment now says it. The DeserializeValues comment says "a lone marker energy" instead of "a lone 0 energy". The clamp comment at the call site still describes the interval and the null case correctly. The New comment names IsolationOff instead of -1..-1.

A test should pin the round trip first. A new PlainAif whose HcdEnergies are set to an empty list should serialize a node containing a Fragmentation_HCD value of 0. Deserializing that node should give an empty list with the original energy type. A second case should load a one-element list holding 0 and a two-element list starting with 0, and check that only the first collapses. A third should load source energies below, inside and above the CID bounds and compare the results with the bounds. The last should call New and check that IsolationRange is set to -1 at both ends.

Nothing else in the class needs to move. The constructor, the Relevant flags, Check, the linking rules and the other defaults in New are untouched. Any saved method, in either direction, produces exactly the same values before and after this change.

@@ -21,6 +21,19 @@
     /// </summary>
     internal const decimal DefaultCe = 100; //HCD Normalized, technically.
     internal const string Templates = "UHMR";
+    /// <summary>
+    /// Key of the HCD energies in the saved method.
+    /// </summary>
+    private const string HcdKey = "Fragmentation_HCD";
+    /// <summary>
+    /// Energy saved as the single HCD entry when the experiment has no HCD energies; reading it back
+    /// yields an empty list again.
+    /// </summary>
+    private const decimal EmptyHcdMarker = 0M;
+    /// <summary>
+    /// Isolation bound that, used for both ends of IsolationRange, the isolation presenter displays as "Off".
+    /// </summary>
+    private const int IsolationOff = -1;
 
     protected internal PlainAif(IToolbox toolbox, InstrumentValues instrumentValues) :
       base(toolbox, instrumentValues, Brimerel.Prometheus.Resources.MethodAif) {
@@ -49,12 +62,9 @@
     /// <returns></returns>
     public override XmlNode Serialize(XmlNode parent) {
       var result = base.Serialize(parent);
-      // An empty HCD list is still written out, as a single Fragmentation_HCD entry of 0, so the
-      // saved method always carries an HCD value.
-      if(HcdEnergies.Count == 0) {
-        var fragmentation = Toolbox.SerializeToolbox.Encapsulate("Fragmentation_HCD", 0M);
-        Toolbox.SerializeToolbox.Serialize(result, new[] { fragmentation });
-      }
+      // An empty HCD list is still written out, as a single marker entry, so the saved method
+      // always carries an HCD value.
+      if(HcdEnergies.Count == 0) WriteEmptyHcdMarker(result);
       return result;
     }
 
@@ -66,10 +76,10 @@
       base.DeserializeValues(values);
       // A stored source energy is clamped into [SourceCidSketchMinimum, SourceCidMaximum]; a null
       // value is left as it is.
-      if(SourceEnergy.HasValue) SourceEnergy = Math.Min(InstrumentValues.SourceCidMaximum, Math.Max(InstrumentValues.SourceCidSketchMinimum, SourceEnergy.Value)); //Assymmetric treatment garantees exactly one off value - on the server.
-      // The reverse of Serialize: a lone 0 energy is read back as an empty list, and its energy
+      if(SourceEnergy.HasValue) SourceEnergy = ClampSourceEnergy(SourceEnergy.Value);
+      // The reverse of Serialize: a lone marker energy is read back as an empty list, and its energy
       // type is kept.
-      if(HcdEnergies.Count == 1 && HcdEnergies[0] == 0) HcdEnergies = new CollisionEnergies(new decimal[0], HcdEnergies.Type);
+      if(IsEmptyHcdMarker(HcdEnergies)) HcdEnergies = new CollisionEnergies(new decimal[0], HcdEnergies.Type);
       // Reclamp the microscan count against the limits implied by the loaded resolution and
       // injection time.
       m_view.ReassignMicroScans();
@@ -105,11 +115,35 @@
         MaxInjectTime = 200;
         DesolvationVoltage = UhmrValues.DefaultDesolvation;
         MassRange.Set(2000, 10000);
-        // The range -1..-1 is the one the isolation presenter displays as "Off".
-        IsolationRange.Set(-1, -1);
+        // The range IsolationOff..IsolationOff is the one the isolation presenter displays as "Off".
+        IsolationRange.Set(IsolationOff, IsolationOff);
         // The defaults just assigned must not count as user edits.
         ResetModified();
       }
+    }
+    /// <summary>
+    /// Appends the stand-in HCD entry that marks an empty HCD list to the serialized experiment.
+    /// </summary>
+    /// <param name="result">Node produced by the base serialization</param>
+    private void WriteEmptyHcdMarker(XmlNode result) {
+      var fragmentation = Toolbox.SerializeToolbox.Encapsulate(HcdKey, EmptyHcdMarker);
+      Toolbox.SerializeToolbox.Serialize(result, new[] { fragmentation });
+    }
+    /// <summary>
+    /// Tells whether loaded HCD energies are the stand-in written by WriteEmptyHcdMarker.
+    /// </summary>
+    /// <param name="energies">Energies as read from the saved method</param>
+    /// <returns>True if they hold exactly one energy equal to the marker</returns>
+    private static bool IsEmptyHcdMarker(CollisionEnergies energies) {
+      return energies.Count == 1 && energies[0] == EmptyHcdMarker;
+    }
+    /// <summary>
+    /// Clamps a stored source energy into [SourceCidSketchMinimum, SourceCidMaximum].
+    /// </summary>
+    /// <param name="energy">Source energy as read from the saved method</param>
+    /// <returns>The clamped energy</returns>
+    private decimal ClampSourceEnergy(decimal energy) {
+      return Math.Min(InstrumentValues.SourceCidMaximum, Math.Max(InstrumentValues.SourceCidSketchMinimum, energy)); //Assymmetric treatment garantees exactly one off value - on the server.
     }
     public override string PublicName { get { return ExperimentName; } }
     public override string Get(DescriptionType description) {
